Reaching a goal can end the level too early. Whether a goal is the last one is judged from how many goals have registered so far, but goals register one at a time as the chain activates them. An early goal can look like the final one and trigger victory with checkpoints still ahead. Only counting the real end of the chain should complete the level.

When a vehicle enters a goal, `OnTriggerEnter` first tries to count it. That needs `currentGoals == index - 1` and the score and crash thresholds. Then, as a separate step, it decides whether the level is over by testing `index == goalAreas.Count - 1` together with `currentGoals == goalAreas.Count - 1`. The weakness is `goalAreas.Count`. Each goal adds itself in `Start` and only then activates `nextGoal`, whose own `Start` registers it afterwards. So the count is the number of goals that have registered so far, not the length of the chain. While later goals have not yet run `Start`, whichever goal was registered last passes the "last goal" test. The exact timing of that gap depends on when the engine runs `Start` for newly activated objects, so it is probably narrow. Still, nothing in the check guards against it, and the same test breaks if a `nextGoal` object was already active and registered out of chain order.

The chain already encodes its own end: the final goal is the one whose `nextGoal` is null. That is how levels are wired, with `first.nextGoal = second` and the second left without a successor. I would rather use that than try to keep the count in sync, for example by waiting a frame or comparing against some expected total. Those would add timing assumptions instead of removing them. I also want victory tied to the entry that actually counted this goal. So I set a local `counted` flag inside the counting block and require it in the victory check. With the collider disabled right after counting, and with `ended` kept, the level still cannot complete twice.

Take a chain A → B → C. Suppose the vehicle enters A while only A has registered. Today `goalAreas.Count` is 1, `index` is 0 and `currentGoals` becomes 0, so both comparisons hold and victory is pushed after the first checkpoint. With the new check, `counted` is true but A's `nextGoal` is B, so nothing ends. Entering C in order gives `index` 2, `currentGoals` 2 and a count of 3 today, which is victory. Under the new check, `counted` is true and `nextGoal` is null, so it is still victory. If C is entered out of order while `currentGoals` is 0, neither version counts it or ends the level.

A single goal with no `nextGoal` keeps working. Entering it counts it, `counted` is true, `nextGoal` is null, and victory follows as before, just as the count-based test gave for one registered goal. The behaviour on victory itself stays the same: the acceleration flag, freezing the vehicle, `IncrementLevel` and pushing the victory state. The comment above the check describes the old count-based rule, so it needs rewriting to explain the new condition.

A test should build a two-goal chain and enter the first goal while only it is registered. Then it should assert that the victory state is not pushed and that `IncrementLevel` has not run. Entering the second goal afterwards should still complete the level, and a lone goal without a successor should too.

@@ -72,9 +72,13 @@
     {
         if (other.gameObject.tag == "VEHICLE")
         {
+            // Set only when this entry is the one that counts the goal.
+            bool counted = false;
+
             if (GameManager.Instance.currentGoals == index - 1 && GameManager.Instance.score >= scoreRequired && GameManager.Instance.carsCrashed >= carCrashesRequired)
             {
                 GameManager.Instance.currentGoals++;
+                counted = true;
 
                 // Saves the respawn point only when the goal's up is within 60° of world up.
                 if (Vector3.Dot(transform.up, Vector3.up) >= 0.5f)
@@ -89,9 +93,11 @@
                 collider.enabled = false;
             }
 
-            // Checked after the increment, so entering the last goal completes the level at once,
-            // e.g. with 4 goals, index 3 and currentGoals 3; ended stops a repeat.
-            if (!ended && index == GameManager.Instance.goalAreas.Count - 1 && GameManager.Instance.currentGoals == GameManager.Instance.goalAreas.Count - 1)
+            // The chain ends at the goal with no nextGoal, so only counting that goal completes
+            // the level. goalAreas.Count is not used: goals register one by one as the chain
+            // activates them, so while later goals are still unregistered an earlier goal would
+            // look like the last one. ended stops a repeat.
+            if (!ended && counted && nextGoal == null)
             {
                 GameManager.Instance.accelerating = false;
 
